The local SEFAZ reply generator can only produce a failed cancellation. Its inner event always carries 999 "Erro não catalogado", and the cancellation builder can only be reached through the scheduling router. Inutilizacao replies already accept any status code and description. Cancellation should offer the same: callers need to build a cancellation reply with a chosen status, such as a registered event, both directly and through the scheduling router. A blank code should fall back to 999 in the same way for both. Existing calls must keep producing exactly what they produce today.

Today the cancellation reply comes from a private builder, XmlResponseCancelamento, and it takes only chNfe, the environment, the state and the schema version. The inner retEvento always writes cStat 999 and xMotivo "Erro não catalogado". Its own comment says so, and the interpolations are literal strings, {"999"} and {"Erro não catalogado"}, so there is no parameter to change them. The outer batch wraps that in cStat 128, "Lote de Evento Processado", with a fixed idLote.

Inutilizacao works differently. GetXmlResponseInutilizacao is public and takes codStatus and descrStatus. If the code is null, empty or whitespace, it replaces both with 999 and "Erro não catalogado". Otherwise it passes them through. So the generator can fake any inutilização outcome, but only a failed cancellation. The scheduling router, GetSpecificStatusXmlResponseAgendamento, has the same gap. It hardcodes "999" and "Erro não catalogado" when it calls the Inutilizacao builder, and the cancellation branch has no status at all. A scheduled job therefore always reports an uncatalogued error, whatever the branch.

What I want is symmetry. Cancellation gets a public builder with the same parameter shape as the Inutilizacao one (key, code, description, environment, state, schema version) and the same blank-code rule. The router gets a second overload that carries a code and description down to whichever branch it picks.

I could simply make the private method public and add two parameters. But the name XmlResponseCancelamento does not follow the public naming of its neighbours, which all start with Get. So I replace it with GetXmlResponseCancelamento, ordered like GetXmlResponseInutilizacao, with chNfe taking the place that cnpj has there. Nothing outside the class can call the private method, so removing it breaks no caller. The only internal call is in the router, and I point that at the new builder.

The blank-code rule now has to live in two builders. Copying the if block would mean the two could drift apart, and the mixed rule (description overwritten only when the code is blank) is easy to get subtly wrong. So I move it into a small private helper, ApplyUnknownStatusWhenBlank, that takes both values by ref and rewrites them when string.IsNullOrWhiteSpace(codStatus) holds. The Inutilizacao builder calls it in place of its inline block, and its existing comment about ("", "Ok") stays true word for word. The cancellation builder calls it first thing.

The fallback literals "999" and "Erro não catalogado" show up in the helper and in the router's default. I put them in two private constants, unknownStatusCode and unknownStatusDescription, next to verAplic, and use the same lower camel case as that constant. I leave GetUnknowStatusXmlResponse alone. It interpolates its own literals, it works, and touching it is not part of this need.

For the router, I keep the existing six-argument signature untouched, because callers elsewhere in the program probably depend on it. Its body becomes a call to a new eight-argument overload that inserts codStatus and descrStatus after chNfe, passing unknownStatusCode and unknownStatusDescription. The new overload holds the routing expression that used to live in the old one. Inutilizacao goes to GetXmlResponseInutilizacao with the given status, and every other action falls through to GetXmlResponseCancelamento, the same fall-through the comment already describes. The arity differs (six versus eight arguments), so positional calls cannot become ambiguous. And because both new leading parameters are strings while the old overload's third parameter is a SefazEnvironment, a call meant for one overload cannot silently bind to the other.

I also considered a different approach: a nullable status parameter with a default on the existing router and on the private builder. Adding optional parameters in the middle of a public signature would break positional callers, and adding them at the end would put the status after sefazAction. That reads badly and differs from every other builder here, so a separate overload is cleaner.

Now the outputs, first for the existing router. Call GetSpecificStatusXmlResponseAgendamento with some cnpj and key, with sefazAction set to something other than Inutilizacao. Before the change, the inner event has cStat 999 and xMotivo "Erro não catalogado". After it, the old overload passes "999" and "Erro não catalogado" explicitly. That code is not blank, so the helper leaves it alone and the cancellation builder writes exactly those two values. On the Inutilizacao branch the old code passed the same literals straight to GetXmlResponseInutilizacao, and the new path passes the same values through the same builder. The outputs match, apart from the timestamp, which is the current instant in both cases.

For the new path, call GetXmlResponseCancelamento with a 44-digit key, codStatus "135" and descrStatus "Evento registrado e vinculado a NF-e". The result keeps the outer cStat 128 and "Lote de Evento Processado". The inner infEvento carries cStat 135 with that description, the key in chNFe, tpEvento 110111 and nSeqEvento 1. Calling it with codStatus "" and descrStatus "Ok" gives inner cStat 999 and "Erro não catalogado", matching what GetXmlResponseInutilizacao already does for the same pair.

Some edge cases. A code made only of spaces counts as blank, because the helper uses IsNullOrWhiteSpace just as the inline block did. A null descrStatus with a non-blank code interpolates as an empty xMotivo, as it already does in the Inutilizacao builder, and I am not changing that. The router still ignores cnpj on the cancellation branch and chNfe on the Inutilizacao branch, so the summary on the old overload stays accurate. The new overload's summary says the same by pointing at that routing.

The outer batch status deserves a moment. In the real service, cStat 128 means the batch was processed whatever each event's own result was, so keeping it fixed while the inner status varies is right. I leave idLote, tpEvento, nSeqEvento and the doubled verAplic as they are. The class header comment says the router routes to the two builders and that callers use the others directly. That is still true, and I add a sentence saying that both builders accept a chosen status with the shared 999 fallback.

Tests should pin down several things. The existing router must produce the same cStat and xMotivo on both branches as before. The new router overload must forward a custom code to each branch. The cancellation builder must write the given code inside infEvento while the batch-level cStat stays 128. A blank or whitespace code must yield 999 and "Erro não catalogado" for both the cancellation and Inutilizacao builders, while a non-blank code keeps the caller's description. Tests should compare parsed elements rather than whole strings, because dhRegEvento and dhRecbto depend on the current time.

@@ -4,7 +4,8 @@
  * state code as the enums' integer values. Its timestamp is the current UTC instant, converted for
  * that state by ToBrasilStateStandardTime and formatted by ToStandardFormat.
  * GetSpecificStatusXmlResponseAgendamento routes to the Inutilizacao or cancellation builder, and
- * callers use the other builders directly.
+ * callers use the other builders directly. Both the Inutilizacao and the cancellation builders
+ * accept a caller-chosen status and fall back to 999 "Erro não catalogado" when the code is blank.
  */
 using System;
 using System.Xml.Linq;
@@ -22,14 +23,30 @@
 		private const string verAplic = "fiscal-flow-evo-generator";
 
 		/// <summary>
-		/// Private, so reachable only through GetSpecificStatusXmlResponseAgendamento.
-		/// </summary>
-		private static XDocument XmlResponseCancelamento(string chNfe, SefazEnvironment environment, UfCode uf,
-			string schemaVersion)
-		{
-			// The outer batch always reports cStat 128 with a fixed idLote. Its single inner event
-			// always carries 999 and "Erro não catalogado" for chNfe, with tpEvento 110111 and
-			// nSeqEvento 1.
+		/// Status written when a builder that accepts a code is given a blank one.
+		/// </summary>
+		private const string unknownStatusCode = "999";
+
+		private const string unknownStatusDescription = "Erro não catalogado";
+
+		/// <summary>
+		/// Builds the reply to a cancellation event for chNfe carrying the given status. A null,
+		/// empty or whitespace codStatus becomes 999 and also overwrites descrStatus, as in
+		/// GetXmlResponseInutilizacao; a non-blank code keeps descrStatus as passed.
+		/// </summary>
+		public static XDocument GetXmlResponseCancelamento(
+			string chNfe,
+			string codStatus,
+			string descrStatus,
+			SefazEnvironment environment,
+			UfCode uf,
+			string schemaVersion)
+		{
+			ApplyUnknownStatusWhenBlank(ref codStatus, ref descrStatus);
+
+			// The outer batch always reports cStat 128 with a fixed idLote, whatever the event
+			// status. Its single inner event carries the status for chNfe, with tpEvento 110111
+			// and nSeqEvento 1.
 			var responseString = $@"<retEnvEvento versao='{schemaVersion}' xmlns='http://www.portalfiscal.inf.br/nfe'>
 									<idLote>000001469089792</idLote>
 									<tpAmb>{(int)environment}</tpAmb>
@@ -42,8 +59,8 @@
 											<tpAmb>{(int)environment}</tpAmb>
 											<verAplic>{verAplic}</verAplic>
 											<cOrgao>{(int)uf}</cOrgao>
-											<cStat>{"999"}</cStat>
-											<xMotivo>{"Erro não catalogado"}</xMotivo>
+											<cStat>{codStatus}</cStat>
+											<xMotivo>{descrStatus}</xMotivo>
 											<chNFe>{chNfe}</chNFe>
 											<tpEvento>110111</tpEvento>
 											<nSeqEvento>1</nSeqEvento>
@@ -91,10 +108,28 @@
 			string schemaVersion,
 			SefazAction sefazAction)
 		{
+			return GetSpecificStatusXmlResponseAgendamento(cnpj, chNfe, unknownStatusCode, unknownStatusDescription,
+				environment, uf, schemaVersion, sefazAction);
+		}
+
+		/// <summary>
+		/// Same routing as the overload without a status, but the chosen branch reports codStatus
+		/// and descrStatus. Both branches turn a blank codStatus into 999 "Erro não catalogado".
+		/// </summary>
+		public static XDocument GetSpecificStatusXmlResponseAgendamento(
+			string cnpj,
+			string chNfe,
+			string codStatus,
+			string descrStatus,
+			SefazEnvironment environment,
+			UfCode uf,
+			string schemaVersion,
+			SefazAction sefazAction)
+		{
 			// Any action other than Inutilizacao falls through to the cancellation reply.
 			return sefazAction == SefazAction.Inutilizacao
-				? GetXmlResponseInutilizacao(cnpj, "999", "Erro não catalogado", environment, uf, schemaVersion)
-				: XmlResponseCancelamento(chNfe, environment, uf, schemaVersion);
+				? GetXmlResponseInutilizacao(cnpj, codStatus, descrStatus, environment, uf, schemaVersion)
+				: GetXmlResponseCancelamento(chNfe, codStatus, descrStatus, environment, uf, schemaVersion);
 		}
 
 		/// <summary>
@@ -130,11 +165,7 @@
 			// A null, empty or whitespace code becomes 999 and also overwrites descrStatus, so
 			// ("", "Ok") yields 999 with "Erro não catalogado". A non-blank code keeps descrStatus
 			// as passed.
-			if (string.IsNullOrWhiteSpace(codStatus))
-			{
-				codStatus = "999";
-				descrStatus = "Erro não catalogado";
-			}
+			ApplyUnknownStatusWhenBlank(ref codStatus, ref descrStatus);
 
 			// The model is fixed at 65, and the CNPJ comes straight from the argument.
 			var responseString = $@"<retInutNFe versao='{schemaVersion}' xmlns='http://www.portalfiscal.inf.br/nfe'>
@@ -152,5 +183,18 @@
 
 			return XDocumentHelper.Parse(responseString);
 		}
+
+		/// <summary>
+		/// Shared by the builders that take a caller-chosen status: a null, empty or whitespace
+		/// code becomes 999 and replaces the description with "Erro não catalogado".
+		/// </summary>
+		private static void ApplyUnknownStatusWhenBlank(ref string codStatus, ref string descrStatus)
+		{
+			if (string.IsNullOrWhiteSpace(codStatus))
+			{
+				codStatus = unknownStatusCode;
+				descrStatus = unknownStatusDescription;
+			}
+		}
 	}
 }
